A notice carries a start and an end date, but both are kept as plain text and the class offers no way to ask whether a notice applies on a given day. Every caller that wants to show or filter current notices has to parse the two strings itself and decide alone how to treat blank or malformed dates, which invites inconsistent answers. The notice object should be able to report its start and end as real dates, and say whether it is in force on a given day, without changing what is stored.

Today the class is a bag of thirteen string fields behind pass-through properties. Begdate and Enddate hold the notice window, for example "2026-01-01" and "2026-01-31" in the way the customer data tests fill them. The summary over the fields says outright that format and parsing are left to whoever reads the object. So the object knows its window but cannot answer the one question that window exists for: is this notice current on a given day?

The need follows from that gap. Any screen or job that lists active notices must turn the two strings into DateTime values, decide whether the end day is inclusive, and decide what a blank bound means. Each caller doing this on its own will drift, and a caller that uses a plain DateTime.Parse will throw on an empty or odd value instead of treating it sensibly.

I do not want to change the stored type of Begdate and Enddate, or add public DateTime properties beside them. The delete and table lookup code works by the type NoticeEntity, and that persistence layer probably maps public properties to columns by reflection, so a new property could be read as a column that does not exist. Methods are not picked up that way, so I add two readers, TryGetBegDate and TryGetEndDate, and a check IsActiveOn(DateTime day). The strings stay exactly as they are; nothing is written back.

Parsing goes through one private helper, TryParseDate. It returns false for null, empty or whitespace text, trims the value, and otherwise calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters: the server's own culture should not decide whether "2026-01-31" or "2026/01/31" is read as a date. This needs using System and using System.Globalization at the top.

IsActiveOn compares only the date parts, so a time on either side does not shift the result, and both bounds are inclusive. A bound that is blank leaves that side of the window open. A bound that holds text which cannot be read as a date makes the method return false, because claiming a notice is active when its window is unreadable would be worse than hiding it. These rules are written in the method's summary so callers can rely on them.

With Begdate "2026-01-01" and Enddate "2026-01-31", today the object can only hand back those two strings. Afterwards IsActiveOn on 2026-01-15 returns true, on 2026-01-31 at 18:00 also true since only the date is compared, and on 2026-02-01 false. TryGetEndDate gives true with 2026-01-31. For an entity built with only Noticecontent set, as in the update test, both bounds are null, so both readers return false while IsActiveOn returns true for any day. If Enddate were "soon", TryGetEndDate returns false and IsActiveOn returns false.

Two comments need mending. The field summary says all parsing is left to the reader, which will no longer be true for the two dates, so it now points to the new methods and leaves other parsing to callers. The header comment stays accurate about fields and properties, but I add one sentence saying the start and end dates can be read as dates without changing what is stored. The property summary and all existing properties, names and defaults stay untouched, so AddNotice, updateNoticeInfo and the delete call keep compiling and behaving as before.

A test should pin down the inclusive ends on both the first and last day, a time on the last day still counting, the day after the end giving false, the open behaviour when one or both bounds are null or blank, the false result for an unreadable bound, and that calling these methods leaves Begdate and Enddate strings unchanged.

@@ -1,18 +1,22 @@
 /*
  * Holds one notice record as thirteen private string fields. Each field is read and written
  * through a public property of the same name, with no check or conversion. Any value, including
- * null, passes through unchanged, and every field starts as null.
+ * null, passes through unchanged, and every field starts as null. The start and end dates can
+ * also be read as calendar dates through helper methods, without changing what is stored.
  */
 using Com.ServerPC2013;
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Com.TELMEBEX.AppCode.Notice
 {
 	public class NoticeEntity
 	{
 		/// <summary>
-		/// All dates and identifiers are kept as plain strings, so their format and any parsing are
-		/// left to whoever fills or reads the object.
+		/// All dates and identifiers are kept as plain strings, and their format is left to whoever
+		/// fills the object. The start and end dates can be read back as calendar dates through the
+		/// methods at the end of the class; any other parsing is left to whoever reads the object.
 		/// </summary>
 		private string noticeObjectText;
 		private string noticeOContent;
@@ -174,5 +178,46 @@
 				this.byModo = value;
 			}
 		}
+		public bool TryGetBegDate(out DateTime date)
+		{
+			return TryParseDate(this.begDate, out date);
+		}
+		public bool TryGetEndDate(out DateTime date)
+		{
+			return TryParseDate(this.endDate, out date);
+		}
+		/// <summary>
+		/// Tells whether the notice applies on the given day. Both bounds are inclusive and only the
+		/// date part is compared. An empty bound leaves that side open; a bound that is filled but
+		/// cannot be read as a date makes the notice count as not active.
+		/// </summary>
+		public bool IsActiveOn(DateTime day)
+		{
+			DateTime bound;
+			if (!string.IsNullOrWhiteSpace(this.begDate))
+			{
+				if (!TryParseDate(this.begDate, out bound) || day.Date < bound.Date)
+				{
+					return false;
+				}
+			}
+			if (!string.IsNullOrWhiteSpace(this.endDate))
+			{
+				if (!TryParseDate(this.endDate, out bound) || day.Date > bound.Date)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private static bool TryParseDate(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
 	}
 }
